A queue only reveals whether it may be closed, reopened, suspended or resumed by throwing when the move is refused. Anything that wants to offer just the valid actions has to catch exceptions or repeat the queue's rules for itself, and such a copy can drift. We want a queue to answer, for each of the four operations, whether it is allowed right now, and to list the states it can move to from its present one. Asking must not change the queue. The operations themselves must keep accepting and refusing the same moves, with the same exceptions and messages.

The rules for moving a queue between states live only inside the four operations. Close, Reopen, Suspend and Resume each compare State with one value, throw InvalidOperationException if the comparison goes the wrong way, and otherwise apply an event. That protects the aggregate well enough, but the condition is locked up in the same statement as the throw. Nobody outside can evaluate it without also asking for the move.

The one question the class does answer is IsOpen, which returns whether State equals State.Opened. It helps with suspending, since that is the condition Suspend uses, but it is not enough for the rest. When IsOpen returns false, the queue may be suspended or closed, and those two differ in what is permitted: a suspended queue can be resumed or closed, a closed one can only be reopened. A caller would have to know that and write it down again.

Take a suspended queue as the example. Today Close succeeds and Resume succeeds, Suspend throws with "Can only suspend a queue when it is open", and Reopen throws with "Queue is already opened". That last text shows why messages are a poor way to learn the rules, because the queue is not opened at all; it simply is not closed. With the new methods, the same queue answers true from CanClose and CanResume and false from CanSuspend and CanReopen, and GetReachableStates returns Opened followed by Closed. None of those calls applies an event.

I want one predicate per operation rather than a single question about a target state. The reason is that two operations end in the same place: Reopen and Resume both lead to Opened, one from Closed and the other from Suspended. A question such as whether the queue can move to Opened would be true in both cases, yet it would not say which method is safe to call. Four small methods named after the operations give an answer that maps directly onto the call that follows.

The predicates must be the source the operations themselves use, not a parallel copy beside them. If Close kept its own comparison and CanClose had another, the drift I am trying to spare callers would just move inside the class. So each guard becomes a negated call to its predicate, with the throw and its text left as they are. Whoever changes a rule later changes it once, and both the answer and the refusal follow.

The comparisons need care when they are turned around. Close refuses only when State equals State.Closed, so CanClose has to be State != State.Closed. It would be tempting to spell it as opened or suspended, which reads more like the header comment, but that would be a narrower rule if the enum has or ever gains another value. The other three guards refuse when State differs from one value, so their predicates are plain equality with Closed, Opened and Suspended respectively. Written this way each guard accepts and refuses exactly what it does now, whatever State holds.

GetReachableStates sits on top of the four predicates instead of holding its own table. Opened is included when either CanReopen or CanResume is true, Suspended when CanSuspend is true, and Closed when CanClose is true. An opened queue therefore yields Suspended and Closed, and a closed queue yields only Opened. Reopening and resuming can never both be true, since State cannot equal two values at once, and even so the combined condition adds Opened a single time. I fix the order as Opened, Suspended, Closed and say so in the comment, so that a screen showing the options does not have to sort them.

The list is built fresh on every call and handed out as IReadOnlyList<State>. The current state is not in it, because no operation moves a queue to the state it already has. I keep all of this as methods rather than properties. That matches IsOpen, and it also avoids adding computed properties to an aggregate that some serialiser or mapper elsewhere might pick up; whether any does would have to be checked, but methods make the question go away.

An alternative would be for the operations to return a bool instead of throwing. That would change what existing callers rely on, and it still would not let anyone ask without acting, because a successful call applies the event. The exceptions also remain useful after this change: an answer from CanSuspend describes the queue at the moment of asking, and another process may close the same queue before the suspend request arrives. The guard still runs at that point and still refuses, so the predicates are there to inform and not to replace the check.

The comments need to move with the code. The existing summary above Close explains that closing is refused only when the queue is already closed, so a suspended queue can be closed directly. That is a description of the rule, so it belongs on CanClose now, and Close gets a short summary that points to the predicate. The other operations get the same pairing. The header comment also gains a sentence on the predicates and the list, since it is where the allowed moves are summed up.

For the import, List<T> and IReadOnlyList<T> come from System.Collections.Generic. The project probably has implicit usings switched on, as the visible using lines name only the project's own namespaces while InvalidOperationException resolves anyway. I would still rather state the namespace explicitly than depend on that, and a repeated using does no harm. No new event type is needed, so nothing changes in what gets stored for a queue.

Tests should walk through the three states and pin all four answers plus the exact list for each, in order. Alongside that, each operation should be called in every state, checking that it throws precisely when its predicate is false and that the four message texts are as they were. One more case worth having asks every question on a suspended queue and then confirms that State is still Suspended, so that a later change cannot make asking have an effect.

@@ -4,7 +4,10 @@
  * registered handler updates the state. Create validates the name and applies Created with a fresh
  * Guid, whose handler sets the id, type, name and an Opened state. Allowed moves are Opened to
  * Suspended and back, Opened or Suspended to Closed, and Closed back to Opened.
+ * The Can methods hold the condition for each move and are what the operations check, so callers can
+ * ask beforehand without changing the queue. GetReachableStates lists the states those moves lead to.
  */
+using System.Collections.Generic;
 using PriraTor.WebApps.Common.Domain;
 using PriraTor.WebApps.Indexing.Domain.Queue.Events;
 
@@ -92,28 +95,70 @@
     /// Closing is refused only when the queue is already closed, so a suspended queue can be closed
     /// directly.
     /// </summary>
+    public bool CanClose()
+    {
+        return State != State.Closed;
+    }
+
+    /// <summary>
+    /// Closes the queue; throws InvalidOperationException when CanClose is false.
+    /// </summary>
     public void Close()
     {
-        if (State == State.Closed) throw new InvalidOperationException("Queue has already been closed");
+        if (!CanClose()) throw new InvalidOperationException("Queue has already been closed");
         Apply(new Closed());
     }
+
+    /// <summary>
+    /// Only a closed queue can be reopened; a suspended queue has to be resumed instead.
+    /// </summary>
+    public bool CanReopen()
+    {
+        return State == State.Closed;
+    }
+
+    /// <summary>
+    /// Reopens the queue; throws InvalidOperationException when CanReopen is false.
+    /// </summary>
     public void Reopen()
     {
-        if (State != State.Closed) throw new InvalidOperationException("Queue is already opened");
+        if (!CanReopen()) throw new InvalidOperationException("Queue is already opened");
 
         Apply(new Reopened());
     }
 
+    /// <summary>
+    /// Only an opened queue can be suspended.
+    /// </summary>
+    public bool CanSuspend()
+    {
+        return State == State.Opened;
+    }
+
+    /// <summary>
+    /// Suspends the queue; throws InvalidOperationException when CanSuspend is false.
+    /// </summary>
     public void Suspend()
     {
-        if (State != State.Opened) throw new InvalidOperationException("Can only suspend a queue when it is open");
+        if (!CanSuspend()) throw new InvalidOperationException("Can only suspend a queue when it is open");
 
         Apply(new Suspended());
     }
 
+    /// <summary>
+    /// Only a suspended queue can be resumed; a closed queue has to be reopened instead.
+    /// </summary>
+    public bool CanResume()
+    {
+        return State == State.Suspended;
+    }
+
+    /// <summary>
+    /// Resumes the queue; throws InvalidOperationException when CanResume is false.
+    /// </summary>
     public void Resume()
     {
-        if (State != State.Suspended) throw new InvalidOperationException("Can only resume a queue when it is suspended");
+        if (!CanResume()) throw new InvalidOperationException("Can only resume a queue when it is suspended");
 
         Apply(new Resumed());
     }
@@ -122,4 +167,30 @@
     {
         return State == State.Opened;
     }
+
+    /// <summary>
+    /// Lists the states a single allowed operation can move the queue to from its current state,
+    /// always in the order Opened, Suspended, Closed. The current state is never included.
+    /// </summary>
+    public IReadOnlyList<State> GetReachableStates()
+    {
+        var states = new List<State>();
+
+        if (CanReopen() || CanResume())
+        {
+            states.Add(State.Opened);
+        }
+
+        if (CanSuspend())
+        {
+            states.Add(State.Suspended);
+        }
+
+        if (CanClose())
+        {
+            states.Add(State.Closed);
+        }
+
+        return states;
+    }
 }
